The onboarding pager reacts differently depending on how a page is reached. Pressing the next button onto page 4 leaves btnLogin as it was, while dragging onto page 4 hides it, so the last page can show a login button next to btnHocThuMienPhi. Every visit to page 2 also starts speech-detection setup again. Each visit launches the proxy and opens another browser process, and leaves another coroutine polling. Reaching a page should give the same buttons whichever way it was reached. Speech setup should happen once, and be retried only when no plugin was found.

The form has two entry points for a page change. TiepTheo is the button handler: it calls HScr.NextScreen and then reads HScr.CurrentPage. DragTiepTheo runs after a drag has already landed on a page, so it only reads the page. Both then do the same three things. They switch the bottom buttons, start DelayTime when HScr._currentPage is 2, and log "step" plus the page number plus one. The button switching is written out twice, and the two copies have drifted apart.

On page 4, DragTiepTheo turns btnHocThuMienPhi on and btnLogin and btnTiepTheo off. TiepTheo turns btnHocThuMienPhi on and btnTiepTheo off, but never touches btnLogin. A comment above that block even records the difference. On every other page both copies hide btnLogin. So btnLogin is hidden everywhere except when the user presses the next button from page 3. In that case the last page keeps whatever state btnLogin had. If anything else had shown it, the user sees two calls to action on the final page. Only the drag path gives the intended result there.

The second weakness is on page 2. Each time either handler sees page 2, it starts a new DelayTime coroutine, and that starts a new InitSpeech. InitSpeech caches the plugin, so the lookup is skipped the second time. The rest still runs each time: ManagementLaunchProxy is called again, Process.Start opens another browser pointed at the local proxy, and another loop polls IsAvailable every frame with no timeout. Going forward to page 2, back to page 1 and forward again launches everything twice. The doc comment on InitSpeech calls this normal, but the effect is clearly unwanted. It also happens without any back-and-forth if a button press and the scroller's own page-changed notification both reach the form for the same move. That wiring probably exists, given that DragTiepTheo is meant to react to pages the scroller reached, but it still has to be checked.

Both problems have one root. The reaction to reaching a page is written inline in two handlers, and nothing records what has already been done. I want one private method that applies everything depending on the page just reached, and I want both handlers to call it. The button rule then exists once. On page 4, btnHocThuMienPhi is on and btnTiepTheo is off. Elsewhere it is the other way round. btnLogin is hidden on every page, which is what both copies already did except for the one TiepTheo case. I write it as a boolean for the last page rather than an if/else with six SetActive calls. With nothing duplicated, there is nothing left to drift.

For the speech setup, a private flag records that setup has been scheduled. A small method sets the flag and starts DelayTime only when the flag is clear. I could instead patch the ending of InitSpeech so it returns early when the plugin is already available. That would still start a second poller while the first one is waiting, and it would not stop a second browser being opened before availability is reported. Guarding at the point of scheduling covers both, and it keeps DelayTime and its half-second wait as they are.

The flag must not lock out a retry that is still needed. If ProxySpeechDetectionPlugin.GetInstance returns null, InitSpeech logs its error and stops before launching anything. Leaving the flag set there would mean a later visit to page 2 never tries again, which is worse than today. So that branch clears the flag before its yield break, and the next visit to page 2 tries again as it does now. When a plugin is found, the flag stays set: the proxy has been launched and the browser opened, and repeating that is exactly what I want to stop. If IsAvailable never turns true, there is still only one poller, not one per visit.

I keep the page-2 test reading HScr._currentPage, and the button rule and the log reading HScr.CurrentPage, as the current code does. I do not want to claim the two always agree. Changing which one a check reads is not part of this fix.

The analytics call stays in each handler, unchanged. The comment about step numbering stays next to TiepTheo's call, where it still holds. Every call still logs exactly as before, so nothing changes in what a dashboard receives. TiepTheo keeps its NextScreen call and the comment that the page is read afterwards. I shorten that comment, because its second sentence about btnLogin stops being true. The header comment says reaching page 2 starts speech setup after half a second. It now needs to say this happens the first time. The InitSpeech doc comment says each visit runs it again, so it needs rewriting to describe the once-only rule and the retry when no plugin was found.

Take a user who presses the next button on page 3 while btnLogin happens to be active. Today, after NextScreen the page is 4: btnHocThuMienPhi becomes active, btnTiepTheo inactive, and btnLogin stays active. With the shared method, the same press gives btnHocThuMienPhi active, btnTiepTheo inactive and btnLogin inactive. That matches what DragTiepTheo already produces for page 4. A press from page 0 to page 1 gives btnTiepTheo active and the other two inactive, both before and after.

Now a user who reaches page 2, goes back and reaches it again, with a plugin present. Today that gives two DelayTime coroutines, two ManagementLaunchProxy calls, two browser processes and two loops polling IsAvailable. With the flag, the first arrival schedules setup and the second does nothing, so there is one launch, one browser and one poller. If GetInstance returned null on the first arrival, the error is logged, the flag is cleared, and the second arrival schedules setup again, as it does today.

Nothing public changes: TiepTheo, DragTiepTheo, the serialized button fields, HScr and the static instance keep their names and meaning. The existing scene test moves forward with TiepTheo to page 2 and then with NextScreen plus DragTiepTheo to pages 3 and 4. It checks btnTiepTheo and btnHocThuMienPhi along the way, and those states come out the same. One new case should reach page 4 through TiepTheo with btnLogin switched on beforehand, and check that btnLogin is inactive afterwards. Another should reach page 2, leave it and come back, and check that only one setup was scheduled. In an edit-mode test that may mean stubbing the plugin or watching that DelayTime is started once.

@@ -1,8 +1,9 @@
 /*
  * Runs the onboarding pager. TiepTheo advances the snap scroller, DragTiepTheo reacts to the page
  * already reached, and both switch the bottom buttons by page and log the step. Page 4 shows
- * btnHocThuMienPhi instead of btnTiepTheo. Reaching page 2 starts speech-detection setup after
- * half a second. The static instance points at the most recently awakened form.
+ * btnHocThuMienPhi instead of btnTiepTheo, and btnLogin stays hidden on every page. The first
+ * time page 2 is reached, speech-detection setup starts after half a second. The static instance
+ * points at the most recently awakened form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     private ISpeechDetectionPlugin _mSpeechDetectionPlugin;
 
+    // Set once speech setup has been scheduled, so revisiting page 2 does not launch the
+    // proxy and the browser a second time. Cleared again only when no plugin could be found.
+    private bool _speechSetupStarted;
+
     private void Awake()
     {
         instance = this;
@@ -29,24 +34,8 @@
     public void TiepTheo()
     {
         HScr.NextScreen();
-        // The page is read after NextScreen, so moving from 3 to 4 lands here. TiepTheo leaves
-        // btnLogin as it was on that page, while DragTiepTheo hides it.
-        if (HScr.CurrentPage == 4)
-        {
-            btnHocThuMienPhi.SetActive(true);
-            btnTiepTheo.SetActive(false);
-        }
-        else
-        {
-            btnHocThuMienPhi.SetActive(false);
-            btnLogin.SetActive(false);
-            btnTiepTheo.SetActive(true);
-        }
-
-        if (HScr._currentPage == 2)
-        {
-            StartCoroutine(DelayTime());
-        }
+        // The page is read after NextScreen, so moving from 3 to 4 lands here.
+        ApplyPage();
 
         // Pages are 0-based, so page 0 is logged as "step1" and page 4 as "step5".
         UsingFirebaseAnalytic.instance.OnboardingView("step" + (HScr.CurrentPage + 1));
@@ -60,31 +49,51 @@
 
     public void DragTiepTheo()
     {
-        if (HScr.CurrentPage == 4)
-        {
-            btnHocThuMienPhi.SetActive(true);
-            btnLogin.SetActive(false);
-            btnTiepTheo.SetActive(false);
-        }
-        else
-        {
-            btnHocThuMienPhi.SetActive(false);
-            btnLogin.SetActive(false);
-            btnTiepTheo.SetActive(true);
-        }
-
-        if (HScr._currentPage == 2)
-        {
-            StartCoroutine(DelayTime());
-        }
+        ApplyPage();
         UsingFirebaseAnalytic.instance.OnboardingView("step" + (HScr.CurrentPage + 1));
     }
 
     /// <summary>
-    /// Looks up the plugin once and caches it, and stops with an error log if none exists.
-    /// Otherwise it launches the proxy, waits frame by frame until the plugin reports available,
-    /// and then sets English. Each visit to page 2 runs this again, but the cached plugin skips the
-    /// lookup.
+    /// Applies everything that depends on the page just reached, whichever way it was reached:
+    /// the bottom buttons and, on page 2, the speech-detection setup.
+    /// </summary>
+    private void ApplyPage()
+    {
+        ShowButtonsForPage(HScr.CurrentPage);
+
+        if (HScr._currentPage == 2)
+        {
+            StartSpeechSetup();
+        }
+    }
+
+    // Page 4 shows btnHocThuMienPhi in place of btnTiepTheo; btnLogin stays hidden on every page.
+    private void ShowButtonsForPage(int page)
+    {
+        bool lastPage = page == 4;
+        btnHocThuMienPhi.SetActive(lastPage);
+        btnLogin.SetActive(false);
+        btnTiepTheo.SetActive(!lastPage);
+    }
+
+    // Schedules InitSpeech half a second from now, but only the first time page 2 is reached.
+    private void StartSpeechSetup()
+    {
+        if (_speechSetupStarted)
+        {
+            return;
+        }
+
+        _speechSetupStarted = true;
+        StartCoroutine(DelayTime());
+    }
+
+    /// <summary>
+    /// Looks up the plugin once and caches it, and stops with an error log if none exists; in that
+    /// case the next visit to page 2 tries again. Otherwise it launches the proxy, opens the page in
+    /// the browser, waits frame by frame until the plugin reports available, and then sets English.
+    /// Once a plugin has been found this runs at most once per form, so revisiting page 2 does not
+    /// launch the proxy or the browser again.
     /// </summary>
     private System.Collections.IEnumerator InitSpeech()
     {
@@ -97,6 +106,8 @@
         if (_mSpeechDetectionPlugin == null)
         {
             Debug.LogError("WebGL Speech khong duoc set");
+            // Nothing was launched, so let the next visit to page 2 try again.
+            _speechSetupStarted = false;
             yield break;
         }
 
